When the order wizard opens, any photo the customer picked that has a file type we cannot order, or that is remote, is silently taken out of the order. Nothing on screen says so, and in the in-store layout the photo list is hidden, so the loss is even harder to spot. Customers can pay for an order that lacks pictures they chose. Tell them once, as the wizard first appears, which photos were left out and why, and keep a short reminder on the photo selection page. Which photos are dropped must not change, and an order with nothing dropped should look as it does today.

The constructor copies the caller's selection into _selectedPhotos and then walks a second copy of it. For each photo it looks up the file format and removes the photo when the format is not orderable or the photo is remote. That is the whole of it: the call to Remove is the only effect, and neither the name nor the cause is kept anywhere. By the time the wizard is displayed, the fact that something was dropped is already lost.

The rule itself is sound, and I do not want to touch it. What is missing is the other half, which is telling the person who made the selection. Someone who picks many pictures is unlikely to count them again. In the in-store layout it is worse, because the constructor hides the picture list, so the customer has no list to compare against.

Take five selected photos where FileFormat reports scan.xyz as not orderable and beach.jpg is orderable but remote. Under the present lines _selectedPhotos ends with three photos and nothing else happens. Under the new lines it ends with the same three, two entries are recorded, and the customer reads that 2 of the 5 photos selected are not included, with scan.xyz under the file type heading and beach.jpg under the one about photos not stored on this computer. The selection page description also gains "(2 of 5 photos left out)".

The first thing I need is a record of what was dropped. The present condition joins both causes with an or, so it cannot say which one applied. I split it into a small method that returns a reason, and the loop removes the photo whenever the reason is anything but None. The two tests stay in the same order, with the format lookup still made for every photo, so the set of removed photos is exactly what it was.

Splitting the or forces a choice for a photo that fails both tests. I report the format. If the customer fetches a remote photo to this computer and its type still cannot be ordered, the remote explanation would have sent them on a pointless errand. Each photo therefore appears once, under the reason that would still stand after the other was cured.

The next question is when to speak. A message box straight from the constructor looks simplest, but it is wrong here. The busy form is still up at that point, since it is closed in the finally block, and the wizard has no window of its own yet. It would also block any code that merely constructs the wizard. The wizard's tests construct it directly with a null parent form, so a modal box there would hang them.

The form's Shown event fits much better. Windows Forms raises it only the first time a form is displayed, which gives the once-only behaviour without a flag of my own. By then the constructor has returned, the busy form is gone, and the wizard can own the box. I subscribe only when something was dropped, so an untouched selection follows the same path as now. The main form creates the wizard in a using block and presumably shows it modally after that, which suits the event; a caller that never shows it gets no box.

A box is dismissed and forgotten, so I also want a trace on the selection page. Adding a label would mean guessing a position in a layout the designer code owns. The page description is a better place, because the constructor already writes to it for the in-store layout. I append the short count in parentheses after whatever text is there, or use the count alone if the description is empty. Whether later code resets that description still has to be checked, though it is probably left alone.

Order matters for that reminder. The in-store block assigns "Order" to the description outright, so a reminder written before it would be wiped out. I make the announcement call after that block, just ahead of the final trace line. In the example above, an in-store customer then sees "Order (2 of 5 photos left out)".

The message also has to stay readable. Somebody may select a whole folder of unsupported files, and a message box with hundreds of lines would run off the screen with its button. I cap the names at ten for each reason and close the group with a count of the rest. With twelve selected photos that all have an unorderable type, the opening sentence says none of them can be included, ten names follow, and then "and 2 more". The present lines simply leave an empty collection in that case.

The closing advice depends on the layout. In the ordinary one the customer can add other photos on the selection page, so the message says so. In the in-store layout the constructor hides the add button, so that sentence would point at something that is not there, and I leave it out. The opening sentence also needs three forms: none, exactly one, and several.

The total in those sentences must be the number of photos the caller passed, so I store it before the loop removes anything. Reading the size of _selectedPhotos later would be fragile, because the customer can probably add photos while the wizard is open. The recorded names are plain strings taken from FileName, so the wizard holds no extra reference to the dropped photos themselves.

Failure handling differs between the two halves. The removal stays inside the constructor's try block, so an error in the format lookup still surfaces as a SystemException, as it does now. The notice is only information, so its handler logs an exception and carries on; a customer should not lose the wizard because a message could not be shown. The constructor's signature does not change, and the caller's own collection is still never modified.

A test should pin a mixed selection: the remaining photos match the old rule, and the recorded entries carry the right names and reasons, including the photo that is both unorderable and remote. The message text can be checked without opening a window, at ten and eleven names for one reason, and for none left, one dropped and several dropped. It is also worth pinning that a fully orderable selection leaves the page description alone, and that constructing the wizard never opens a box.

@@ -3,7 +3,8 @@
  * CD, holding its controls, its state flags and a Basket for one dealer. The constructor keeps a
  * busy form on screen while it loads the basket, takes the ApplicationDefinition from it, and
  * builds a POSHelper over both. It then reads the in-store and direct-order settings, removes
- * optional and store-locator pages, and drops photos that cannot be ordered or are remote. Each
+ * optional and store-locator pages, and drops photos that cannot be ordered or are remote, noting
+ * each one so that the customer can be told when the form is first shown. Each
  * Initialize…Page method fills one page from _appDef, _posHelper and saved Config values, so it
  * must run after the constructor has set those fields. In-store mode hides the photo list and
  * skips every prefill from saved customer settings.
@@ -18,6 +19,7 @@
 using System.Resources;
 using System.Collections.Generic;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 using ActiproSoftware.Wizard;
@@ -53,11 +55,57 @@
     /// </summary>
     public partial class OrderWizard : Form
     {
+        #region Omitted Photo Types
+        /// <summary>
+        /// Why a photo the caller selected is kept out of the order.
+        /// </summary>
+        private enum PhotoOmissionReason
+        {
+            /// <summary>The photo can be ordered.</summary>
+            None,
+            /// <summary>The file format of the photo is not orderable.</summary>
+            UnsupportedFormat,
+            /// <summary>The format is orderable, but the photo is remote.</summary>
+            Remote
+        }
+
+        /// <summary>
+        /// The name of one photo that was kept out of the order, together with the reason.
+        /// </summary>
+        private class OmittedPhoto
+        {
+            private readonly string _fileName;
+            private readonly PhotoOmissionReason _reason;
+
+            public OmittedPhoto(string fileName, PhotoOmissionReason reason)
+            {
+                _fileName = fileName;
+                _reason = reason;
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            public PhotoOmissionReason Reason
+            {
+                get { return _reason; }
+            }
+        }
+        #endregion Omitted Photo Types
+
         #region Private Member Variables
         private const int GiftThumbnailSize = 96;
 
         public const int DefaultDownsamplingCompression = 92;
         public const int OptimalOrderDpi = 300;
+
+        /// <summary>
+        /// The most file names listed for one reason in the omitted photos message; the rest are
+        /// only counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxOmittedPhotoNames = 10;
 
         private Label printCountLabel;
         private Label printCount;
@@ -355,9 +403,18 @@
         #region Seletion Page's UI infomation
         /// <summary>
         /// A new PhotoCollection built from the caller's selection; the constructor removes photos
-        /// from it, so it can hold fewer photos than were passed in.
+        /// from it, so it can hold fewer photos than were passed in. Those taken out are recorded
+        /// in _omittedPhotos.
         /// </summary>
         private Normero.PhotoFinale.Base.PhotoCollection _selectedPhotos = null;
+        /// <summary>
+        /// The photos the constructor took out of _selectedPhotos, in the order they were selected.
+        /// </summary>
+        private readonly List<OmittedPhoto> _omittedPhotos = new List<OmittedPhoto>();
+        /// <summary>
+        /// How many photos the caller passed in, counted before any were taken out.
+        /// </summary>
+        private int _initialPhotoCount = 0;
         /// <summary>
         /// Both gift images stay null until InitializeGiftPage loads them from embedded resources.
         /// </summary>
@@ -417,7 +474,8 @@
         /// <summary>
         /// Runs the whole setup inside one try block, so a failure at any step marks
         /// _initialSuccess false and reaches the caller as a SystemException whose inner exception
-        /// is the original. The busy form is closed in every case.
+        /// is the original. The busy form is closed in every case. Selected photos that cannot be
+        /// ordered are taken out here, but the customer is only told once the form is shown.
         /// </summary>
         public OrderWizard(string sourceApplication, string dealerCode, Normero.PhotoFinale.Base.PhotoCollection selectedPhotos, System.Windows.Forms.Form parentForm)
         {
@@ -427,7 +485,7 @@
                 Log.Trace("Ordering started.");
 
                 _parentForm = parentForm;
-                // The filtering loop below removes items from this new collection and never from
+                // OmitUnorderablePhotos removes items from this new collection and never from
                 // the selectedPhotos argument itself.
                 _selectedPhotos = new PhotoCollection(selectedPhotos);
                 _sourceApplication = sourceApplication;
@@ -487,19 +545,7 @@
                     pickupLocation.Visible = false;
                 }
 
-                // Loops over a separate copy so that removing from _selectedPhotos does not shift
-                // the indexes of the collection being walked. Removing from the same list would
-                // skip the photo after each removal.
-                PhotoCollection initialPhotos = new PhotoCollection(_selectedPhotos);
-                for (int i = 0; i < initialPhotos.Count; i++)
-                {
-                    PhotoInfo pi = initialPhotos[i];
-                    FileFormatInfo ffi = FileFormat.FromPath(pi.FileInfo.FullName);
-                    // A photo is dropped if its file format is not orderable or if it is remote;
-                    // either condition alone is enough.
-                    if (!ffi.Orderable || pi.Remote)
-                        _selectedPhotos.Remove(pi, false);
-                }
+                OmitUnorderablePhotos();
 
                 // The in-store layout shows only the "please continue" label on the selection page
                 // and hides the list, the preview and the add and remove buttons.
@@ -516,6 +562,8 @@
                     remove.Visible = false;
                     pageSelectPhotos.PageDescription = "Order";
                 }
+                // Must follow the in-store block, which replaces the page description outright.
+                AnnounceOmittedPhotos();
                 Log.Trace("Ordering  initialization completed.");
             }
             catch (System.Exception e)
@@ -532,6 +580,66 @@
                 if (busyForm != null)
                     busyForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Takes every photo that cannot be ordered out of _selectedPhotos and records its name
+        /// and the reason in _omittedPhotos.
+        /// </summary>
+        private void OmitUnorderablePhotos()
+        {
+            // Loops over a separate copy so that removing from _selectedPhotos does not shift
+            // the indexes of the collection being walked. Removing from the same list would
+            // skip the photo after each removal.
+            PhotoCollection initialPhotos = new PhotoCollection(_selectedPhotos);
+            _initialPhotoCount = initialPhotos.Count;
+            for (int i = 0; i < initialPhotos.Count; i++)
+            {
+                PhotoInfo pi = initialPhotos[i];
+                PhotoOmissionReason reason = GetOmissionReason(pi);
+                if (reason == PhotoOmissionReason.None)
+                    continue;
+
+                _selectedPhotos.Remove(pi, false);
+                _omittedPhotos.Add(new OmittedPhoto(pi.FileName, reason));
+            }
+        }
+
+        /// <summary>
+        /// A photo is dropped if its file format is not orderable or if it is remote; either
+        /// condition alone is enough. When both hold the format is reported, because the photo
+        /// could not be ordered even if it were no longer remote.
+        /// </summary>
+        private static PhotoOmissionReason GetOmissionReason(PhotoInfo pi)
+        {
+            FileFormatInfo ffi = FileFormat.FromPath(pi.FileInfo.FullName);
+            if (!ffi.Orderable)
+                return PhotoOmissionReason.UnsupportedFormat;
+            if (pi.Remote)
+                return PhotoOmissionReason.Remote;
+            return PhotoOmissionReason.None;
+        }
+
+        /// <summary>
+        /// Puts a short reminder in the description of the photo selection page and arranges for
+        /// the full message to appear when the form is first shown. Does nothing when every
+        /// selected photo can be ordered.
+        /// </summary>
+        private void AnnounceOmittedPhotos()
+        {
+            if (_omittedPhotos.Count == 0)
+                return;
+
+            string reminder = "(" + _omittedPhotos.Count + " of " + _initialPhotoCount + " photos left out)";
+            string description = pageSelectPhotos.PageDescription;
+            if (string.IsNullOrEmpty(description))
+                pageSelectPhotos.PageDescription = reminder;
+            else
+                pageSelectPhotos.PageDescription = description + " " + reminder;
+
+            // A message box opened from the constructor would appear beside the busy form and
+            // before the wizard has a window. Shown is raised only for the first display.
+            Shown += new EventHandler(OmittedPhotos_Shown);
         }
 
         /// <summary>
@@ -635,6 +743,80 @@
                 Log.Exception(exp);
                 throw new System.ApplicationException("Photo selection initialize error.");
             }
+        }
+
+        /// <summary>
+        /// Tells the customer which photos were left out. The message is only information, so an
+        /// exception is logged and swallowed and the wizard stays usable.
+        /// </summary>
+        private void OmittedPhotos_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(this, BuildOmittedPhotosMessage(), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (System.Exception exp)
+            {
+                Log.Exception(exp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole message: how many photos were left out, their names grouped by reason,
+        /// and, outside in-store mode, a hint that other photos can be added.
+        /// </summary>
+        private string BuildOmittedPhotosMessage()
+        {
+            StringBuilder message = new StringBuilder();
+
+            if (_omittedPhotos.Count == _initialPhotoCount)
+                message.Append("None of the photos you selected can be included in this order.");
+            else if (_omittedPhotos.Count == 1)
+                message.Append("1 of the " + _initialPhotoCount + " photos you selected is not included in this order.");
+            else
+                message.Append(_omittedPhotos.Count + " of the " + _initialPhotoCount + " photos you selected are not included in this order.");
+            message.AppendLine();
+
+            AppendOmittedPhotos(message, PhotoOmissionReason.UnsupportedFormat, "This type of file cannot be ordered:");
+            AppendOmittedPhotos(message, PhotoOmissionReason.Remote, "Not stored on this computer:");
+
+            // The add button is hidden in in-store mode, so the hint would lead nowhere there.
+            if (_InStoreUIEnabled == false)
+            {
+                message.AppendLine();
+                message.AppendLine("You can add other photos on the photo selection page.");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading and the names of the photos left out for one reason. At most
+        /// MaxOmittedPhotoNames names are listed and the rest are counted; a reason without any
+        /// photos adds nothing.
+        /// </summary>
+        private void AppendOmittedPhotos(StringBuilder message, PhotoOmissionReason reason, string heading)
+        {
+            int count = 0;
+            for (int i = 0; i < _omittedPhotos.Count; i++)
+            {
+                if (_omittedPhotos[i].Reason != reason)
+                    continue;
+
+                // The heading is written only when the first matching photo is found.
+                if (count == 0)
+                {
+                    message.AppendLine();
+                    message.AppendLine(heading);
+                }
+                count++;
+                if (count <= MaxOmittedPhotoNames)
+                    message.AppendLine("    " + _omittedPhotos[i].FileName);
+            }
+
+            if (count > MaxOmittedPhotoNames)
+                message.AppendLine("    and " + (count - MaxOmittedPhotoNames) + " more");
         }
 
         /// <summary>
